In the customer income report, picking a specific series makes the report ignore the movement type, yet Ingreso, Egreso and Todos still look live. Someone can mark Egreso next to a series and believe both apply. The dialog should make it plain that the type does not count while a series is chosen, and offer the type again, with the earlier pick intact, for all series.

When the report builds its filter, a series key above 0 wins outright. It adds a `comprobante.block` clause, and the comment there says the radio buttons are ignored in that case. The rule may well be right, since a series probably belongs to one kind of document, but nothing in the dialog reacts to the series pick. With series key 4 and Egreso marked, the clause is `block = 4` and Egreso does nothing, while the screen suggests that both restrictions hold. The list and its totals can then be misread as credit notes only.

I see two ways to close the gap. One is to combine both criteria in the query, but that changes what existing picks return, and a series paired with the wrong type would probably just come back empty. The other is to keep the query as it is and have the dialog show the rule it already follows. I prefer the second. The report gives the same rows for the same picks, and only the misleading impression goes away.

So I handle the combo's `SelectedIndexChanged` and set `Enabled` on `lblTipo`, `rbIngreso`, `rbEgreso` and `rbTodos` from the chosen key. The test is the complement of the one in the filter: a key of 0 or less leaves the type available, and anything above 0 greys it out. For key 4 with Egreso marked, the four controls are enabled today and become disabled, while the clause stays `block = 4`. For key 0 with Egreso marked, they stay enabled. I touch only `Enabled`, never `Checked`, so going from key 0 to 4 and back finds Egreso still marked. Resetting to Todos would look tidier, but it would throw away a choice the user may want again.

The event does not come only from the user. The Load handler's comment says that loading the series is what selects the first item, so the handler also runs then, and that first item should be the all-series entry with key 0, which leaves the type available. A combo with nothing selected would break the cast followed by `.key`, so I treat a null `SelectedItem` as no series chosen. The report's own cast stays untouched. The comment beside the filter still holds, but I extend it to point at the handler, because the two conditions have to move together if the meaning of the key ever changes.

`cMain` creates this dialog and assigns `connection` and `main`, and the report tests open it too; neither has anything new to supply. A test should pin down that the type controls are enabled right after loading, disabled once an item with a key above 0 is selected, and enabled again on returning to the first item, with the radio button marked beforehand still marked throughout.

@@ -184,6 +184,26 @@
                 this.msg("Error al realizar búsqueda del cliente. " + exception.Message, MessageBoxIcon.Exclamation);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Greys out the movement type while a real series is chosen, because ejecutarReporte then
+        /// filters by the series alone. The marked radio button is left as it is, so the earlier
+        /// pick applies again when the user goes back to every series.
+        /// </summary>
+        private void cmbSerie_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An empty selection counts as every series. Otherwise the key is read the same way as
+            // in ejecutarReporte, where only a key above 0 is a real series.
+            bool todasLasSeries = true;
+            if (this.cmbSerie.SelectedItem != null)
+            {
+                todasLasSeries = Convert.ToInt32(((cFieldValue)this.cmbSerie.SelectedItem).key) <= 0;
+            }
+            this.lblTipo.Enabled = todasLasSeries;
+            this.rbIngreso.Enabled = todasLasSeries;
+            this.rbEgreso.Enabled = todasLasSeries;
+            this.rbTodos.Enabled = todasLasSeries;
         }
 
         private void dlgInformeCliente_Load(object sender, EventArgs e)
@@ -229,6 +249,8 @@
             }
             // A chosen series overrides the movement type. With a series key of 4 and Egreso
             // checked, only the block = 4 clause is added and the radio buttons are ignored.
+            // cmbSerie_SelectedIndexChanged disables them in that case, so its condition must
+            // change together with this one.
             if (Convert.ToInt32(((cFieldValue)this.cmbSerie.SelectedItem).key) > 0)
             {
                 filtro = filtro + " AND comprobante.block = " + Convert.ToInt32(((cFieldValue)this.cmbSerie.SelectedItem).key);
@@ -736,6 +758,7 @@
             this.cmbSerie.Name = "cmbSerie";
             this.cmbSerie.Size = new Size(157, 21);
             this.cmbSerie.TabIndex = 5;
+            this.cmbSerie.SelectedIndexChanged += new EventHandler(this.cmbSerie_SelectedIndexChanged);
             // 
             // lblSerie
             //
